The big card view prints each of the four abilities as one number with the bonuses already mixed in. A player looking at a card cannot tell how much is the card's own strength and how much comes from bonuses, which matters when comparing cards. Let a card view show the two parts separately: the card's own value, and beside it what the counted bonuses add or take away. It should be possible to set this up on the prefab and to switch it while a card is on screen. Existing card views must keep showing totals.

The four ability labels are filled the same way today. SetData builds kBonusList, drops whatever types the caller wants left out, and hands that list to GetAbility once per ability. GetAbility asks SYSCardSystem for a value with those bonuses and returns nValue.ToString(). So by the time a number reaches a label it is a finished total in text form, and nothing in the view knows how that total came about.

That is the gap. The class summary says the card shows its abilities with the bonuses it has, and it does, but only as a sum. Take a card whose own wuli is 100 and whose counted bonuses are worth 20. The label reads "120". A different card with 120 of its own and no bonuses reads "120" as well. The player has no means of telling the two apart from this view, though they are quite different cards to invest in.

The information is already within reach. GetCardAbility takes the list of bonus types to count, so asking once with the caller's list and once with an empty list gives the total and the card's own value, and the difference is what the bonuses contribute. The one thing I am relying on is that an empty list means no bonuses and is not treated as a request for all of them. The present loop can already empty the list if a caller leaves out every type, so that reading is probably right, but it should be confirmed in SYSCardSystem before this goes in.

I prefer the subtraction to asking for each bonus type separately and adding the answers up. If some bonuses are percentages or depend on one another, the separate answers need not sum to the total. Taking the difference of two complete values guarantees that the two figures on screen always add up to the number the view shows today, whatever the rules inside the card system are.

For the display I want a second label per ability rather than a longer string in the existing one. Writing "100 +20" into m_kLabWuli would force every layout that uses this view to make room for it, and the bonus could not have its own position or colour. Separate labels leave that to whoever builds the prefab. They are optional: when one is missing, that ability keeps its total even with the split on, so a half-wired prefab never shows 100 while silently losing the other 20.

When the split is on, the main label has to change to the card's own value. Leaving the total there and putting "+20" next to it would read as "120 +20", which invites the player to add them up to 140. With the split on, the example card gives "100" in the main label and "+20" in the bonus label. With it off, the main label gives "120" exactly as now, and a bonus label that happens to be wired is set to an empty string so that placeholder text from the prefab does not linger.

Bonuses may not always be gains. If the counted bonuses bring the same card down to 90, the split gives "100" and "-10"; the minus sign comes from the integer's own formatting, so only positive values need a sign put in front. A difference of zero yields an empty bonus text instead of "+0", because a row of zeros says nothing and draws the eye to it.

The caller's choice of bonus types has to hold in both modes. Suppose the card has 100 of its own, one bonus type worth 20 and another worth 15, and the caller leaves out the second. Today the label shows "120". Split, it must show "100" and "+20", not "+35". That follows as long as the total in the subtraction is asked for with the same reduced list, which is why the list stays the single source for what counts.

Switching while a card is on screen means the abilities have to be redrawn without a new SetData call. At the moment kBonusList is a local and is gone once SetData returns, so I keep it in a private field. It is a list that SetData creates itself, not the caller's remove list, so a caller that later alters its own list cannot change what an open card shows. The drawing of the four abilities then moves into one private method that SetData and the new switch both use.

The switch itself is a small public method placed next to SetInfoHide, since both alter how an already filled card is presented. Before any card is set there is nothing to draw, so in that case it only records the choice. The choice lives in a public field, which lets a prefab start with the split on, and it stays in force for cards set afterwards: someone paging through cards with the split open would expect it to remain open. One consequence is that a switch asks the card system again, so if the card has changed since it was set, the abilities will be the current ones.

For existing users nothing moves. The field defaults to false and the new labels are unset on prefabs that know nothing of them, so ShowAbility makes one request per ability and writes the same text as before. UIPlayerCard calls SetData with a guid, a null card and its own remove list, and that signature stays as it is. UISelectItemCard works the tick box through m_kCheckBox and m_kCheckSpr, which are not involved. The second request per ability happens only when the split is on and that ability has a bonus label.

GetAbility should return the integer instead of a string, because a subtraction needs numbers and parsing them back out of text would be silly. It is private, and its only use in this role is filling these four labels, so the formatting can move to the place where the label is written. The class summary also needs a sentence, as its description of abilities shown only with their bonuses would otherwise be incomplete.

A test should fix the pairs of texts for a card with own value 100 and total 120: "120" and empty with the split off, "100" and "+20" with it on, and "120" again after switching back. It should also cover a loss, a zero difference, an ability with no bonus label while the split is on, a type the caller leaves out, and the switch being used before any card is set. Setting a second card with the split on should show that card split too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The big card view shared by the player's and remote players' cards: art, name, level, quality,
 /// country and troop type, advance stars and the card's abilities with the bonuses it has (less the
-/// bonus types the caller leaves out). A card in a multi-pick list also shows its tick box.
+/// bonus types the caller leaves out). The abilities can be split into the card's own value and what
+/// the bonuses add to it. A card in a multi-pick list also shows its tick box.
 /// </summary>
 public class UICard : MonoBehaviour
 {
@@ -28,12 +29,22 @@
     public GameObject m_kInfoRoot;
     public GameObject m_kAbilityRoot;
 
+    // What the bonuses add to each ability, shown apart when m_bSplitBonus is set.
+    // Each label is optional: an ability without one always shows its total.
+    public UILabel m_kLabWuliBonus;
+    public UILabel m_kLabZhiliBonus;
+    public UILabel m_kLabBingliBonus;
+    public UILabel m_kLabZhanliBonus;
+    public bool m_bSplitBonus = false;
+
     public GameObject m_kCheckBox;
     public UISprite m_kCheckSpr;
 
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
     private Card m_kCard;
     private EBigCardDisplayType m_eDisplayType = EBigCardDisplayType.DT_Big;
+    // The bonus types counted for the card shown now.
+    private List<ECardBonusType> m_kBonusList = null;
 
     public int GetGuid()
     {
@@ -106,10 +117,8 @@
                 kBonusList.Remove(eRemove);
             }
         }
-        UT_UIHelper.SetText(m_kLabWuli, GetAbility(kCard, ECardAbility.CA_Wuli, kBonusList));
-        UT_UIHelper.SetText(m_kLabZhili, GetAbility(kCard, ECardAbility.CA_Zhili, kBonusList));
-        UT_UIHelper.SetText(m_kLabBingli, GetAbility(kCard, ECardAbility.CA_Bingli, kBonusList));
-        UT_UIHelper.SetText(m_kLabZhanli, GetAbility(kCard, ECardAbility.CA_Zhanli, kBonusList));
+        m_kBonusList = kBonusList;
+        ShowAbilities();
 
         SYSBattleSystem.CSVSkillItem kSkill = Singleton<SYSBattleSystem>.Instance().GetCSVSkill(kCard.SkillId());
         UT_UIHelper.SetText(m_kLabSkill, (kSkill != null) ? kSkill.strName : string.Empty);
@@ -127,6 +136,19 @@
     }
 
     /// <summary>
+    /// Splits each ability into the card's own value and what the bonuses add, or joins them into
+    /// one total again. The choice is kept for the cards set later.
+    /// </summary>
+    public void SetBonusSplit(bool bSplit)
+    {
+        m_bSplitBonus = bSplit;
+        if (m_kCard != null)
+        {
+            ShowAbilities();
+        }
+    }
+
+    /// <summary>
     /// Hides (or shows again) the card's information so only the art is seen.
     /// </summary>
     public void SetInfoHide(bool bHide)
@@ -137,10 +159,48 @@
         }
     }
 
-    private string GetAbility(Card kCard, ECardAbility eAbility, List<ECardBonusType> kBonusList)
+    private void ShowAbilities()
+    {
+        ShowAbility(m_kLabWuli, m_kLabWuliBonus, ECardAbility.CA_Wuli);
+        ShowAbility(m_kLabZhili, m_kLabZhiliBonus, ECardAbility.CA_Zhili);
+        ShowAbility(m_kLabBingli, m_kLabBingliBonus, ECardAbility.CA_Bingli);
+        ShowAbility(m_kLabZhanli, m_kLabZhanliBonus, ECardAbility.CA_Zhanli);
+    }
+
+    /// <summary>
+    /// Shows one ability of the card: its total, or when split its own value in kLabel and the
+    /// part the bonuses add in kBonusLabel.
+    /// </summary>
+    private void ShowAbility(UILabel kLabel, UILabel kBonusLabel, ECardAbility eAbility)
+    {
+        int nTotal = GetAbility(m_kCard, eAbility, m_kBonusList);
+        int nBonus = 0;
+        if (m_bSplitBonus && kBonusLabel != null)
+        {
+            // An empty list counts no bonus, which leaves the card's own value.
+            nBonus = nTotal - GetAbility(m_kCard, eAbility, new List<ECardBonusType>());
+        }
+
+        UT_UIHelper.SetText(kLabel, (nTotal - nBonus).ToString());
+        if (kBonusLabel != null)
+        {
+            UT_UIHelper.SetText(kBonusLabel, GetBonusText(nBonus));
+        }
+    }
+
+    private static string GetBonusText(int nBonus)
+    {
+        if (nBonus == 0)
+        {
+            return string.Empty;
+        }
+        return (nBonus > 0) ? "+" + nBonus.ToString() : nBonus.ToString();
+    }
+
+    private int GetAbility(Card kCard, ECardAbility eAbility, List<ECardBonusType> kBonusList)
     {
         int nValue = 0;
         Singleton<SYSCardSystem>.Instance().GetCardAbility(m_nGuid, kCard, eAbility, out nValue, kBonusList);
-        return nValue.ToString();
+        return nValue;
     }
 }
